When a view field is mapped to a table field that was later deleted or changed to another type, the mapping popup shows "[none]". The stale mapping stays stored, and choosing "[none]" does nothing. The broken mapping should be visible and resettable.

MappingGui builds its options from "[none]" plus the table's fields whose type equals the view field's type. It then finds the stored field id among those candidates. If the stored id is not among them, because the field was deleted or its type changed, FindIndex returns -1 and index becomes 0. The popup then shows "[none]" as though nothing were mapped. The stored mapping is still there. Picking "[none]" yields newIndex 0, which equals index, so the method returns early and never calls mappings.Map. The user can neither see the dangling mapping nor clear it.

IncludedGui already handles the similar case for tables. A missing meta is shown as "[id] (not found)" rather than hidden. I follow that pattern: when the mapped id is not empty but has no candidate, I append an extra option labelled with the id and "(invalid)" and select it. "[none]" then differs from the current index, and choosing it maps to BGId.Empty. I considered silently clearing such mappings while drawing. I rejected it because it would change stored data just by opening the pane, and a field whose type changed might be changed back. Showing the entry leaves the decision to the user.

The extra option sits after all candidates, at index candidates.Count + 1. Reselecting it means no change, so newIndex equals index and nothing happens. The guard newIndex > candidates.Count still keeps candidates[newIndex - 1] from going out of range, and in that case the mapping is set to empty. An empty mapping id still shows "[none]" as before, and valid mappings behave exactly as today. The method's summary comment needs to mention the extra entry. A test should cover a mapping whose target field was removed: the popup shows the invalid entry, and selecting "[none]" stores BGId.Empty.

For example, take a float view field "price" mapped to field id X of a table where X has since been deleted. Today the options are "[none]" plus the table's other float fields, and index is 0. Choosing "[none]" returns without effect. With the fix the options end with "[X] (invalid)", and index points at that entry. Choosing "[none]" calls Map with BGId.Empty.

@@ -135,7 +135,8 @@
         }
 
         /// <summary>
-        /// Popup of the table's fields with the view field's type ("[none]" first).
+        /// Popup of the table's fields with the view field's type ("[none]" first). A mapping to a
+        /// field that is missing or of another type is listed last, so it can be seen and reset.
         /// </summary>
         private void MappingGui(BGMetaEntity meta, BGField viewField)
         {
@@ -148,10 +149,17 @@
 
             var mappedId = mappings.GetMetaFieldId(meta.Id, viewField.Id);
             var index = candidates.FindIndex(field => field.Id == mappedId) + 1;
+            if (index == 0 && mappedId != BGId.Empty)
+            {
+                // stale mapping: keep it visible so choosing [none] actually clears it
+                options.Add("[" + mappedId + "] (invalid)");
+                index = options.Count - 1;
+            }
+
             var newIndex = EditorGUILayout.Popup(viewField.Name, index, options.ToArray(), BGStyle.Editor_MiniPopup);
             if (newIndex == index) return;
 
-            mappings.Map(meta.Id, viewField.Id, newIndex == 0 ? BGId.Empty : candidates[newIndex - 1].Id);
+            mappings.Map(meta.Id, viewField.Id, newIndex == 0 || newIndex > candidates.Count ? BGId.Empty : candidates[newIndex - 1].Id);
         }
     }
 }
